The event-point reward popup shows only the player's current total, so anyone wondering how far off the next reward is must find the right tier and subtract. Optionally show the points still needed for it, hidden once every tier is reached. Popups not set up for this must behave as today.

Initialize stores the response in data and writes EventPoint into pointText, so a player with 1500 points sees "1500 Pt" and nothing about what comes next. The response also carries PointRewardList with a RequiredPoint for each tier, so the distance to the next reward can be worked out on the spot without asking the server for anything more.

I want a second label, nextPointText, filled right beside the total. Appending the distance to pointText would be shorter, but it would change a string every existing popup shows and could overflow its layout. EventTop holds this popup as a serialized prefab, and a prefab saved before the field exists has no label assigned. The whole block therefore sits behind a null check, and without a label the player sees exactly what they see now.

I can't tell from here whether the server sends tiers in ascending order, so I take the smallest RequiredPoint above EventPoint instead of the first one found. The comparison is strict: a tier whose requirement equals the total is already reached and must not appear as zero points away. I leave IsReceivedReward out of it, because a reached but uncollected reward needs no more points. When no tier lies above the total, or the list is empty, the label's object is switched off; otherwise it is switched on, so a second Initialize with other data shows the right state again.

With 1500 points and tiers at 3000, 1000 and 2000, the popup shows only "1500 Pt" today; with the label assigned it also shows "あと 500 Pt". With 3000 points and the same tiers, the label is hidden. A test should pin down those two cases, the unsorted order, the exact-equality case, and that Initialize runs cleanly with the label unassigned. The label still has to be placed and assigned in the prefab before players see it.

@@ -40,6 +40,10 @@
         /// </summary>
         [SerializeField] Text pointText;
         /// <summary>
+        /// 次の報酬までに必要なポイントのテキスト(任意、未設定なら表示しない)
+        /// </summary>
+        [SerializeField] Text nextPointText;
+        /// <summary>
         /// ポイント項目ベース用のRectTransform
         /// </summary>
         [SerializeField] RectTransform baseRT;
@@ -181,6 +185,25 @@
 
             // For example, 1500 points shows as "1500 Pt".
             pointText.text = string.Format("{0} Pt", this.data.EventPoint);
+            // With 1500 points and the nearest unreached tier at 2000, this shows "あと 500 Pt".
+            if (nextPointText != null)
+            {
+                int? nextPoint = null;
+                for (int i = 0; i < this.data.PointRewardList.Length; i++)
+                {
+                    int requiredPoint = this.data.PointRewardList[i].RequiredPoint;
+                    if (requiredPoint > this.data.EventPoint && (nextPoint == null || requiredPoint < nextPoint))
+                    {
+                        nextPoint = requiredPoint;
+                    }
+                }
+                // Hidden when every tier has been reached.
+                nextPointText.gameObject.SetActive(nextPoint.HasValue);
+                if (nextPoint.HasValue)
+                {
+                    nextPointText.text = string.Format("あと {0} Pt", nextPoint.Value - this.data.EventPoint);
+                }
+            }
             // The ranking button is shown only when isActive is true; the default hides it.
             rankingButton.gameObject.SetActive(isActive);
 
